The correction letter reads the SEFAZ return by position: it takes the second cStat/xMotivo in the document and the first nProt/dhRegEvento anywhere. When the whole batch is rejected, there is only one status in the return. The NFe then ends up with an empty cStat and a Motivo of " - ", so the reason is lost. The return file is also saved whenever any correction-letter protocol is on the NFe, including one left over from an earlier accepted letter. That means a rejected letter can be archived as if it had been accepted.

The return should be read by its structure. The event's own result should come from the retEvento that answers this NFe. When no event result comes back, the batch code and reason should be reported. The return file should be saved only when this letter was actually registered.

Today ProcessarRetorno never looks at the shape of the SEFAZ answer. It calls GetElementsByTagName("cStat") and takes index 1, on the assumption that index 0 belongs to the retEnvEvento header and index 1 to the single event. It does the same for xMotivo. Then, if that status is 128 or 135, it takes the first nProt and the first dhRegEvento found anywhere in the document. That assumption holds for the normal answer, where the batch says 128 and the one retEvento says 135. It fails as soon as the answer has a different shape.

The most common different shape is a batch-level rejection. The header carries a cStat and an xMotivo, and no retEvento exists at all. Take a return with a header cStat of 215 and an xMotivo of "Rejeicao: Falha no schema XML". Under the present lines the "Count > 1" checks fail, both tpStatus and tpMotivo stay empty, nfe.cStat becomes "", nfe.Motivo becomes " - ", and Situacao becomes 3. The caller learns that the letter failed but not why, even though the reason is sitting in the header.

The second weakness is in EnviarCartaCorrecao. The return file is saved when nfe.ProtocoloCartaCorrecao is non-empty. ProcessarRetorno only ever sets that field and never clears it on a rejection, and the existing comment admits that a protocol from an earlier accepted letter also passes the check. So suppose a second letter for the same NFe comes back with a rejection status such as 573 in its retEvento. The NFe gets Situacao 3 and the right Motivo, but the return is still written to the correction-letter return folder with the cart_ret_ prefix, next to genuine acceptances.

I want the return read by structure instead. The batch header is the retEnvEvento element, and its direct cStat and xMotivo children give the batch status. The event result is the infEvento inside a retEvento, and its direct children give the event's cStat, xMotivo, nProt and dhRegEvento. To find these I search all elements with GetElementsByTagName("*") and compare LocalName. That also works if a return ever arrives with a namespace prefix, which the current qualified-name lookups would miss. System.Linq is already imported, so Cast, Where and FirstOrDefault are available without a new using. Reading direct children rather than descendants matters here: cStat appears at both levels, and a descendant search on the header would find the event's cStat again.

When more than one infEvento under retEvento is present, I pick the one whose chNFe equals nfe.Ide_ChaveAcessoNFe. Failing that, I pick one that carries no chNFe at all, since a rejected event answer may omit the key. If a retEvento names a different key, I do not take it as ours. Instead the code falls back to the batch status, which is the honest result for an answer that does not speak about this invoice. Requiring the parent's LocalName to be retEvento keeps any echoed outgoing evento/infEvento from being mistaken for a result.

The status rules stay as they are. When an event result exists, its cStat is tested against 128 and 135 exactly as before, giving Situacao 2. Anything else gives 3, and Motivo keeps the "{0} - {1}" format. When no event result exists, the batch cStat and xMotivo fill cStat and Motivo, and Situacao is always 3. That is deliberate: a batch 128 with no event inside is not a registered letter. Under the old lines it would also have yielded 3, because the status came out empty.

For the normal answer nothing a caller sees changes. Batch 128 and event 135 with an nProt still give cStat "135", the same Motivo text, Situacao 2, the protocol and the date. Under the old lines the first nProt in a retEnvEvento is the one in the retEvento anyway. The visible differences are confined to the abnormal shapes: a batch rejection now reports "215 - Rejeicao: Falha no schema XML" instead of " - ", and a rejected second letter no longer produces a return file.

To fix the saving decision I considered clearing ProtocoloCartaCorrecao before sending, which would make the existing emptiness check correct. I reject that because it changes what a caller keeps on a rejection. The protocol of the last accepted letter is real data about the NFe, and wiping it because a later attempt failed would lose it. Instead, ProcessarRetorno returns whether this event was registered, meaning an accepted status plus a non-empty nProt in its own retEvento. EnviarCartaCorrecao saves the return only when that result is true. The protocol field keeps its earlier value on a rejection, as it does today.

One small behaviour shifts at the edge. Previously, an accepted status with an nProt element that was present but empty would have set ProtocoloCartaCorrecao to "". A present but empty dhRegEvento would have been passed to ConversorHelper.FormataDataHora. Now empty values are skipped, so the field keeps its earlier value and the formatter never sees an empty string. In that case the letter is also not counted as registered, so no return file is written. That matches the old outcome for a first letter, where the empty protocol also blocked saving.

If no retEnvEvento is found at all, for example when the answer is not an event return, the helper that reads children returns empty strings for a null parent. The result is then cStat "", Motivo " - " and Situacao 3, the same as today. Exceptions thrown while reading still land in the catch of EnviarCartaCorrecao and become Motivo, also as today.

Other changes follow from this. The comments around the ProcessarRetorno call and the save condition describe the old stale-protocol behaviour and must say what the code now does. The class summary should mention that the event result is taken from this NFe's retEvento. ProcessarRetorno becomes bool and gains a returns tag. It is private, so no caller outside the class depends on its void signature. The callers that pass an NFe, a certificate and a text compile and behave as before.

Tests should pin down three answers fed through the return processing. First, a batch-only rejection must yield the header's code and reason and Situacao 3. Second, a normal 128/135 answer must yield the protocol, the date and Situacao 2. Third, an NFe that already holds a protocol and receives a rejected event answer must keep that protocol, get Situacao 3, and produce no return file. A fourth case with a retEvento for a different chNFe should show the batch status being reported rather than the foreign event's.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Sends a correction letter event (110110) for an issued invoice and writes the result back
     /// onto the NFe, including the event protocol in nfe.ProtocoloCartaCorrecao.
+    /// The return is read by structure: the batch status comes from retEnvEvento and the event
+    /// status and protocol from the retEvento that answers this NFe.
     /// </summary>
     public class CartaCorrecaoNFe
     {
@@ -52,15 +54,15 @@
                 #endregion  
 
                 #region 3. Processando o retorno do webservice                
-                // ProcessarRetorno sets nfe.ProtocoloCartaCorrecao only when the event was accepted
-                // and an nProt came back.
-                ProcessarRetorno(nfe, envelope, retNfe);
+                // ProcessarRetorno sets nfe.ProtocoloCartaCorrecao only when this event was accepted
+                // and an nProt came back in its own retEvento, and reports that through its result.
+                bool eventoRegistrado = ProcessarRetorno(nfe, envelope, retNfe);
                 #endregion
 
-                // The return file is saved only when nfe.ProtocoloCartaCorrecao is non-empty; a
-                // rejected first letter leaves no return file. A protocol left over from an earlier
-                // accepted letter also passes this check.
-                if (!string.IsNullOrEmpty(nfe.ProtocoloCartaCorrecao))
+                // The return file is saved only when this letter was registered; a rejected letter
+                // leaves no return file, even when a protocol from an earlier accepted letter is
+                // still on the NFe.
+                if (eventoRegistrado)
                 {
                     // Salvar arquivo xml
                     xmlHelper.SalvarXML(retNfe, nfe.Ide_ChaveAcessoNFe, pathArquivoHelper.CartaCorreca_Retorno, Tipo_Prefixo_Arquivo_NFE.cart_ret_);
@@ -79,21 +81,32 @@
         /// <param name="nfe">NFe que solicitou CCe</param>
         /// <param name="xmlEnvio">Xml de envio da solicitação</param>
         /// <param name="xmlRetorno">Xml de retorno da SEFAZ</param>
-        private void ProcessarRetorno(NFe nfe, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
-        {
+        /// <returns>true quando o evento desta NFe foi registrado e o protocolo foi lido</returns>
+        private bool ProcessarRetorno(NFe nfe, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
+        {
+            // The batch header (retEnvEvento) carries its own cStat/xMotivo; a batch-level
+            // rejection returns no retEvento at all.
+            XmlNode retEnvEvento = BuscarElemento(xmlRetorno, "retEnvEvento");
+            string cStatLote = LerFilho(retEnvEvento, "cStat");
+            string xMotivoLote = LerFilho(retEnvEvento, "xMotivo");
+
+            // The event result is read from the infEvento of the retEvento that answers this NFe.
+            XmlNode infEventoRetorno = BuscarInfEventoRetorno(xmlRetorno, nfe.Ide_ChaveAcessoNFe);
+
             //Código do status do envio do EnvioEvento
-            string tpStatus = string.Empty;
-            // Index 1 is used because the first cStat/xMotivo belongs to the batch header
-            // (retEnvEvento) and the second belongs to the individual event; with only one
-            // present, the status stays empty.
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 1)            
-                tpStatus = xmlRetorno.GetElementsByTagName("cStat")[1].InnerText;
-                            
-            string tpMotivo = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 1)
-                tpMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[1].InnerText;
+            string tpStatus;
+            string tpMotivo;
+            if (infEventoRetorno != null)
+            {
+                tpStatus = LerFilho(infEventoRetorno, "cStat");
+                tpMotivo = LerFilho(infEventoRetorno, "xMotivo");
+            }
             else
-                tpMotivo = string.Empty;
+            {
+                // Without an event result, the batch status explains the rejection.
+                tpStatus = cStatLote;
+                tpMotivo = xMotivoLote;
+            }
 
             string motivo = string.Format("{0} - {1}", tpStatus, tpMotivo);
 
@@ -101,22 +114,26 @@
             nfe.cStat = tpStatus;
             nfe.Motivo = motivo;
 
+            bool eventoRegistrado = false;
+
             #region Verificar protocolo da carta de correcao
             //Verifica o status do retorno igual a (135 - Evento registrado e vinculado a NF-e / 128 - Lote de evento processado
-            if (tpStatus.Equals("128") || tpStatus.Equals("135"))
-            {
-                // The first nProt in the return is taken as the event protocol; the NFe's
+            if (infEventoRetorno != null && (tpStatus.Equals("128") || tpStatus.Equals("135")))
+            {
+                // The nProt of this event's own retEvento is taken as the event protocol; the NFe's
                 // authorization Protocolo is kept for the later events.
-                if (xmlRetorno.GetElementsByTagName("nProt").Count > 0)
+                //Número do protocolo associado ao evento - grupo RetEvento
+                string nProt = LerFilho(infEventoRetorno, "nProt");
+                if (!string.IsNullOrEmpty(nProt))
                 {
-                    //Número do protocolo associado ao evento - grupo RetEvento
-                    nfe.ProtocoloCartaCorrecao = xmlRetorno.GetElementsByTagName("nProt")[0].InnerText;
+                    nfe.ProtocoloCartaCorrecao = nProt;
+                    eventoRegistrado = true;
                 }
 
-                if (xmlRetorno.GetElementsByTagName("dhRegEvento").Count > 0)
+                //Data/hora de registro do evento
+                string dhRegEvento = LerFilho(infEventoRetorno, "dhRegEvento");
+                if (!string.IsNullOrEmpty(dhRegEvento))
                 {
-                    //Data/hora de registro do evento
-                    string dhRegEvento = xmlRetorno.GetElementsByTagName("dhRegEvento")[0].InnerText;
                     nfe.DataHoraCartaCorrecao = ConversorHelper.FormataDataHora(dhRegEvento);
                 }
 
@@ -124,10 +141,13 @@
             }
             else
             {
-                // Any other status, including an empty one, marks the NFe as 3.
+                // Any other status, including a batch-level rejection or an empty one, marks the
+                // NFe as 3; an earlier ProtocoloCartaCorrecao is left as it was.
                 nfe.Situacao = 3;
             }
             #endregion
+
+            return eventoRegistrado;
         }
                 
         /// <summary>
@@ -246,5 +266,55 @@
             #endregion
             return soapCartaCorrecao;
         }
+
+        /// <summary>
+        /// Localiza o primeiro elemento com o nome local informado, ignorando prefixo de namespace
+        /// </summary>
+        /// <param name="xml">Xml de retorno</param>
+        /// <param name="nomeLocal">Nome local do elemento</param>
+        /// <returns></returns>
+        private XmlNode BuscarElemento(XmlDocument xml, string nomeLocal)
+        {
+            return xml.GetElementsByTagName("*").Cast<XmlNode>().FirstOrDefault(n => n.LocalName == nomeLocal);
+        }
+
+        /// <summary>
+        /// Localiza o infEvento do retEvento que responde a NFe informada. Um retEvento sem chNFe
+        /// é aceito; um retEvento de outra chave não é.
+        /// </summary>
+        /// <param name="xml">Xml de retorno</param>
+        /// <param name="chaveAcesso">Chave de acesso da NFe</param>
+        /// <returns>null quando o retorno não traz resultado para esta NFe</returns>
+        private XmlNode BuscarInfEventoRetorno(XmlDocument xml, string chaveAcesso)
+        {
+            var infEventos = xml.GetElementsByTagName("*").Cast<XmlNode>()
+                .Where(n => n.LocalName == "infEvento" && n.ParentNode != null && n.ParentNode.LocalName == "retEvento")
+                .ToList();
+
+            XmlNode doEvento = infEventos.FirstOrDefault(n => LerFilho(n, "chNFe") == chaveAcesso);
+            if (doEvento != null)
+                return doEvento;
+
+            return infEventos.FirstOrDefault(n => string.IsNullOrEmpty(LerFilho(n, "chNFe")));
+        }
+
+        /// <summary>
+        /// Lê o texto do primeiro filho direto com o nome local informado
+        /// </summary>
+        /// <param name="pai">Nó pai, pode ser nulo</param>
+        /// <param name="nomeLocal">Nome local do filho</param>
+        /// <returns>string vazia quando o pai ou o filho não existe</returns>
+        private string LerFilho(XmlNode pai, string nomeLocal)
+        {
+            if (pai == null)
+                return string.Empty;
+
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Element && filho.LocalName == nomeLocal)
+                    return filho.InnerText;
+            }
+            return string.Empty;
+        }
     }
 }
